When a configurable method call read from saved or merged content cannot be paired with its case structure, the failure is handled badly. A call whose structure names a different call keeps a reference to that structure, so later attempts treat it as paired. Merged content with two structures sharing an identifier always fails, even when only one names the call. An identifier that leads to another kind of node ends in a bare cast error.

A refused pairing should leave both elements untouched, a resolvable duplicate should pair, and every refusal should be an InvalidOperationException naming the identifiers involved.

The pairing between this call and its case structure is rebuilt from two identifiers that exist only for parsing: the one this call records for its structure, and the one the structure records for its call. Two routes do this work here, ProcessItem during a merge and OnFirstAttach when the call first joins a diagram. Both end in SetPairedStructure, so that is where the guarantees about a finished pairing have to hold, and it is the first place I want to put right.

Today SetPairedStructure assigns PairedStructure on its first line and only then compares the structure's PairedConfigurableMethodCallIdentifierForParse with this call's Identifier. When they differ it throws, but the assignment has already happened. The call is left pointing at a structure that never pointed back. Neither parse identifier has been cleared, so the object is half parsed and half paired at the same time.

That matters because both routes use PairedStructure as the sign that pairing is finished. ProcessItem returns at once when it is not null, and OnFirstAttach returns right after the base attach. If anything handles the first exception and then attaches the call, the second route sees a non-null reference and accepts it silently. The DFIR builder also passes PairedStructure on when it connects the paired wire, so a wrong reference could probably travel as far as compilation.

A concrete case makes this plain. Suppose the call has Identifier "call1" and records "case1", while the structure "case1" records "call2". Under the present lines, PairedStructure becomes "case1", the exception says only "paired nodes disagree about pairing", and a later attach does nothing about the pairing. With the comparison first, PairedStructure stays null, the message names "call1", "case1" and "call2", and a later attach that finds the same structure refuses it again.

The alternative is to keep the assignment first and reset PairedStructure to null before throwing. I prefer to check first, because PairedStructure and the structure's PairedConfigurableMethodCall then change only after the decision is made. There is no intermediate state to undo, and nobody who adds another condition later has to remember a rollback. The order of the four assignments after the check remains what it is now: forward reference, back-reference, then the two parse identifiers.

The merge route has a separate weakness. It calls SingleOrDefault with a predicate that looks only at the structure's own Identifier. If two parsed structures carry the recorded identifier, LINQ throws its generic complaint about more than one matching element. The information that could settle the question, namely which call each structure names, is available on both candidates and is never consulted.

Take "call1" recording "case1" again, with two parsed structures called "case1", of which the first names "call9" and the second names "call1". The present lines throw before SetPairedStructure is reached. The new lines collect both as candidates, keep the one that names "call1" and pair with it. This is not a guess, because the chosen structure satisfies exactly the agreement that SetPairedStructure demands of a lone candidate.

Simply replacing SingleOrDefault with FirstOrDefault would be shorter, but it would make the result depend on the order of ParsedItems. In the example it would pick the structure naming "call9" and then fail the agreement check. If both structures name "call1", there is no honest way to choose, so I keep that an error. The same goes for two candidates of which neither names the call. Both remain InvalidOperationException, but the text now gives the shared identifier, the number of candidates and how many of them name this call.

A single candidate deserves care, since it is the ordinary case. SelectPairedStructure returns it without judging it, and SetPairedStructure then accepts or refuses it. That way the disagreement message comes from one place whether the structure arrives through a merge or through the diagram. It also means that a merge with one matching, agreeing structure gives the same references and the same cleared identifiers as before.

The attach route has its own gap. TryGetConnectable can return any Connectable, and the result is cast straight to ConfigurableCaseStructure. If "case1" belongs to some other kind of node, the outcome is an InvalidCastException that mentions types but neither identifier. I turn this into an InvalidOperationException that gives the call, the recorded identifier and the type found. Code that catches InvalidCastException around an attach would notice, which seems unlikely but still has to be checked.

I deliberately do not turn a missing structure into an error. ConfigurableCaseStructure performs the mirror image of this work: it compares the call's PairedStructureIdentifierForParse with its own Identifier, sets PairedStructure and clears the identifier. A call attached before its structure is therefore probably completed from the other side. Throwing when nothing is found would break that order, so the call stays unpaired and keeps its recorded identifier. The same applies when a merge finds no candidate and leaves the matter to OnFirstAttach.

Because that recorded identifier is now what allows a retry, its documentation should say how long it lives. It is cleared when pairing completes and kept while the call is unpaired, including after a refusal. I also want the class remarks to state the all-or-nothing rule, since it spans two methods and another class and is hard to infer from any one of them. The public members keep their names and types.

The messages are built with string.Format and CultureInfo.InvariantCulture, which needs System.Globalization. I keep the existing words "paired nodes disagree about pairing" at the start of that message, so the failure is still recognisable, and anything comparing the full text would need to change. The existing suppression for throwing exceptions directly is repeated on the new method that throws, and OnFirstAttach needs it too, because it now throws as well.

Tests should pin down the state as well as the exception. After a disagreement, PairedStructure must be null, the structure's back-reference untouched and both parse identifiers intact, and a following attach must fail again. For merges I would cover one agreeing structure, two with one agreeing, two with both agreeing, and none. For attach, I would cover an identifier that leads to a different kind of node and one that leads nowhere, where the call must stay unpaired without an exception.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Modeling;
 using NationalInstruments.SourceModel.Persistence;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Configurable method call that is paired with a configurable case structure.
     /// </summary>
+    /// <remarks>
+    /// Parsed content records the pairing as two identifiers, one on each element. They are turned
+    /// into references during merge or on first attach, and only when both elements name each other.
+    /// A pairing that is refused changes neither element.
+    /// </remarks>
     [Export]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class PairedConfigurableMethodCall : ConfigurableMethodCall, ISelectableSlaveElement, IMergeSource
@@ -65,6 +71,8 @@
         /// <summary>
         /// Gets or sets the PairedStructureIdentifierForParse property.
         /// This value is used only to obtain the PairedStructure while parsing.
+        /// It is cleared when pairing completes, and kept while the call is unpaired, including
+        /// after a pairing was refused.
         /// </summary>
         public string PairedStructureIdentifierForParse { get; set; }
 
@@ -184,35 +192,83 @@
             if (this.Diagram != null || this.PairedStructure != null)
                 return;
 
-            // Try to set the pairedStructure
-            var structure = resolver.ParsedItems.SingleOrDefault(item => (item.Element is ConfigurableCaseStructure) && ((ConfigurableCaseStructure)item.Element).Identifier == this.PairedStructureIdentifierForParse);
-            // SingleOrDefault above throws if two parsed structures share the identifier. When
-            // none matches, pairing is left to OnFirstAttach.
-            if (structure == null) return;
-
-            SetPairedStructure((ConfigurableCaseStructure)structure.Element);
+            // Every parsed structure that carries the recorded identifier is a candidate.
+            List<ConfigurableCaseStructure> candidates = resolver.ParsedItems
+                .Select(item => item.Element)
+                .OfType<ConfigurableCaseStructure>()
+                .Where(candidate => candidate.Identifier == this.PairedStructureIdentifierForParse)
+                .ToList();
+
+            // When none matches, pairing is left to OnFirstAttach.
+            if (candidates.Count == 0)
+            {
+                return;
+            }
+
+            SetPairedStructure(SelectPairedStructure(candidates));
         }
 
         [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM007:DoNotThrowExceptionsDirectly", Justification = "TODO")]
         private void SetPairedStructure(ConfigurableCaseStructure structure)
         {
+            // Both sides must agree. This is checked before anything is assigned, so a refused
+            // pairing leaves both elements as they were.
+            if (!NamesThisCall(structure))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "paired nodes disagree about pairing: method call '{0}' names structure '{1}', but that structure names method call '{2}'",
+                    this.Identifier,
+                    this.PairedStructureIdentifierForParse,
+                    structure.PairedConfigurableMethodCallIdentifierForParse));
+            }
+
             this.PairedStructure = structure;
-            // Both sides must agree: the structure's recorded identifier has to equal this call's
-            // Identifier. PairedStructure is already assigned when this check throws.
-            if (this.PairedStructure.PairedConfigurableMethodCallIdentifierForParse != this.Identifier)
-            {
-                throw new InvalidOperationException("paired nodes disagree about pairing");
-            }
-
-            // The back-reference is set only after the identifiers match.
-            this.PairedStructure.PairedConfigurableMethodCall = this;
+            structure.PairedConfigurableMethodCall = this;
             // Parse identifiers are cleared once both references are set; they serve only for
             // parsing.
             this.PairedStructureIdentifierForParse = null;
-            this.PairedStructure.PairedConfigurableMethodCallIdentifierForParse = null;
-        }
-
-        /// <inheritdoc/>
+            structure.PairedConfigurableMethodCallIdentifierForParse = null;
+        }
+
+        /// <summary>
+        /// Chooses the structure to pair with from those that carry the recorded identifier.
+        /// </summary>
+        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM007:DoNotThrowExceptionsDirectly", Justification = "TODO")]
+        private ConfigurableCaseStructure SelectPairedStructure(IList<ConfigurableCaseStructure> candidates)
+        {
+            // A lone candidate is not judged here; SetPairedStructure checks that it agrees.
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // Structures that share an identifier are told apart by the call they name.
+            List<ConfigurableCaseStructure> agreeing = candidates.Where(candidate => NamesThisCall(candidate)).ToList();
+            if (agreeing.Count != 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "cannot choose the structure paired with method call '{0}': {1} structures have identifier '{2}' and {3} of them name this call",
+                    this.Identifier,
+                    candidates.Count,
+                    this.PairedStructureIdentifierForParse,
+                    agreeing.Count));
+            }
+
+            return agreeing[0];
+        }
+
+        /// <summary>
+        /// Tells whether the identifier recorded by the structure is the one of this call.
+        /// </summary>
+        private bool NamesThisCall(ConfigurableCaseStructure structure)
+        {
+            return structure.PairedConfigurableMethodCallIdentifierForParse == this.Identifier;
+        }
+
+        /// <inheritdoc/>
+        [SuppressMessage("NationalInstruments.MeasurementStudio.Libraries", "LRM007:DoNotThrowExceptionsDirectly", Justification = "TODO")]
         protected override void OnFirstAttach(ContentState oldState)
         {
             // The base attach runs first, and pairing is resolved afterwards only if merge did not
@@ -225,12 +281,25 @@
             }
 
             Connectable connectable;
-            // Requires a Diagram. If the identifier is not found, the call stays unpaired. If the
-            // found connectable is not a ConfigurableCaseStructure, the cast throws.
-            if (this.Diagram.TryGetConnectable(this.PairedStructureIdentifierForParse, out connectable))
-            {
-                SetPairedStructure((ConfigurableCaseStructure)connectable);
-            }
+            // Requires a Diagram. If the identifier is not found, the call stays unpaired and
+            // keeps the identifier, so the structure can still complete the pairing.
+            if (!this.Diagram.TryGetConnectable(this.PairedStructureIdentifierForParse, out connectable))
+            {
+                return;
+            }
+
+            ConfigurableCaseStructure structure = connectable as ConfigurableCaseStructure;
+            if (structure == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "method call '{0}' names '{1}' as its paired structure, but that is a {2} and not a configurable case structure",
+                    this.Identifier,
+                    this.PairedStructureIdentifierForParse,
+                    connectable.GetType().Name));
+            }
+
+            SetPairedStructure(structure);
         }
 
         /// <inheritdoc cref="NationalInstruments.SourceModel.Modeling.ISelectableSlaveElement.SelectableMasterElement"/>
